Loading a document into the viewer should fully replace the one before it. Today an image stream kept in session outlives a later PDF or TIFF, an image handle is lost if binding its pages fails, and the extra height for a single-page document piles up with each load and stays for longer ones. A PDF, TIFF or DICOM that cannot be opened is not reported, and an unreadable TIFF still shows one page. Wanted: nothing of the old document survives a load, and a failed load is reported through the usual error display and leaves no pages. Successful first loads must look as they do now.

LoadFile does two jobs at once: it retires whatever the previous load left behind, and it opens the new document. The second job is spelled out in full, while the first covers only one case, the handle in Session["ViewerImageID"]. Everything else a load can leave behind is forgotten, and that is the common cause of the symptoms in the task.

The clearest leftover is Session["ViewerImageMS"]. The last branch stores the raw stream there, and no other branch removes it. If a user opens a picture and then a PDF, the session still holds the whole picture for as long as it lives. Whatever serves the page images probably reads these session keys, so a stale entry costs memory and may also confuse that reader. Removing the key at the start of each load settles both.

The image handle has a narrower problem of order. In the TIFF and DICOM branches the handle is created, FileType is set, the pages are bound, and only then does Session["ViewerImageID"] receive the handle. If the page count or the binding throws, control jumps to the catch block with the handle recorded nowhere but in a field of this control. The next load looks in session, finds nothing and releases nothing. The handle has to go into session directly after it is known to be valid.

Failures to open are the other half. GdPicture mostly signals trouble through a status or a zero handle and not through an exception. The PDF branch ignores the outcome of LoadFromStream and goes straight to GetPageCount. The TIFF branch passes whatever handle it gets to TiffGetPageCount and then applies Math.Max with 1, so a damaged TIFF with handle 0 and a count of 0 still binds one page with nothing behind it. That floor is sensible for a valid image with an odd count, so I keep it, but only after the handle has been checked.

I want failures to travel the path that exists already. LoadFile has a catch block that calls Common.Error_Display, so the opening code can throw an InvalidOperationException that carries the GdPicture status, and the catch block does the rest. Returning a flag from each branch would need a second reporting route beside the first, and callers of GdData would gain nothing from it, since they get no exception today and should get none afterwards.

Before it reports, the catch block has to undo the partial load. It releases whatever was opened and binds zero pages, so the view does not go on showing pages of a document whose handle has just been released. BindDataView already treats a count of 0 as an empty list, so I need no separate way of clearing the view. If binding the empty list throws as well, that exception leaves LoadFile; the GdData setter probably reports it, which I should confirm when I test the failure path.

That suggests one release routine used from both places. It closes a PDF this control has open, drops the raw stream entry, and releases the image handle. The order of the handle step matters: I take the value, remove the session key, and only then call ReleaseGdPictureImage. If the release itself throws, the catch block calls the routine again, and with the key already gone the second call does not trip over the same handle. I do not dispose the raw stream. The pages that use this control read GdData back and keep it in their own Session["PdfFile"], so the stream is theirs.

For the PDF object I need to know whether there is anything to close. The object is created once per control instance and reused, so a PDF followed by a TIFF on the same instance leaves the PDF open until Dispose. FileType cannot answer the question, because its first enum value is PDF and an untouched control would claim to hold one. A private flag that is set just before LoadFromStream answers it, and also covers a load that gets halfway and fails.

The height is the piece that is easiest to show with numbers. BindDataView adds 25 to dvHeight whenever the count is 1, and it adds it to the current value. With a height of 400, a one-page document gives 425. A second one-page document on the same control gives 450, and a five-page document after the first keeps 425, though it should have 400. With the new lines the three results are 425, 425 and 400.

I considered subtracting 25 again when it no longer applies. That loses information, because the addition goes through an int and produces a pixel Unit: a height given as 60 percent becomes 85 pixels, and subtracting gives 60 pixels, not 60 percent. Remembering the Unit as it was before the addition restores it exactly. The remembered value must disappear when a caller assigns dvHeight, or a later load would overwrite the caller's height with an old one. So the setter clears it, and BindDataView stores it only after its own assignment. Going through the setter also keeps hdnControlSize["HT"] in step with the restored height.

With that in place the format branches shrink. The present chain asks GetDocumentFormatFromStream up to three times for the same stream; one answer held in a local is enough, and each branch then yields a page count. Binding happens once, after the document is open and recorded. TIFF and DICOM differ only in the FileType they set and in which page-count call they make, so they can share one opening method. The raw image branch stays as it is: the format is not decoded here, so there is no status to check, and it still shows one page.

FileType needs a decision for failed loads. I could add an enum member for no document, but whatever reads the property would then have to deal with a new value. With no pages bound there is nothing for the type to describe, so I leave the last value in place and say so in the comment on the enum. It is assigned before binding, as today, because the item templates probably consult it while they are being bound.

For callers the shape stays the same. GdData accepts the same streams, and dvHeight and dvWidth accept the same values. What they can notice is an error display where a broken document used to pass without one, an empty view in that case, a height that no longer creeps, and an image stream that leaves the session once another document is loaded. A first successful load on a fresh control gives the same page numbers and the same height as before.

Tests should pin the sequences more than the single loads. Picture then PDF must leave Session["ViewerImageMS"] empty. One page, one page, five pages from 400 must give 425, 425 and 400, and assigning 500 between two one-page loads must give 525. A truncated TIFF must end with no items, no Session["ViewerImageID"] and one reported error. Forcing the page binding to throw after a TIFF opens should show that the handle is released and its key removed. The one thing to check against the library is that CloseDocument leaves the caller's stream usable, since the same stream may be assigned again later.

@@ -1,11 +1,12 @@
 /*
  * Loads a document held in a memory stream, detects its format with GdPicture, and shows one
- * data-view item per page. Assigning GdData calls LoadFile, which first frees any image handle an
- * earlier load left in session. It then branches on the format. PDF goes into the control's own
- * GdPicturePDF object. TIFF and DICOM become an image handle kept in Session["ViewerImageID"]. Any
- * other format is kept as the raw stream in Session["ViewerImageMS"]. The page count then feeds
- * BindDataView. The size properties also write their values into a hidden field, and Dispose
- * releases the PDF object.
+ * data-view item per page. Assigning GdData calls LoadFile, which first lets go of everything an
+ * earlier load left behind: an open PDF, an image handle or a raw stream in session. It then
+ * branches on the format. PDF goes into the control's own GdPicturePDF object. TIFF and DICOM
+ * become an image handle kept in Session["ViewerImageID"]. Any other format is kept as the raw
+ * stream in Session["ViewerImageMS"]. The page count then feeds BindDataView. A document that
+ * cannot be opened is reported and leaves no pages bound. The size properties also write their
+ * values into a hidden field, and Dispose releases the PDF object.
  */
 using GdPicture10;
 using System;
@@ -29,12 +30,24 @@
         /// same session can release it.
         /// </summary>
         Int32 ImageID;
+        // Session keys under which an opened image outlives the current request.
+        const string ImageIdKey = "ViewerImageID";
+        const string ImageStreamKey = "ViewerImageMS";
+        /// <summary>
+        /// True from the moment a PDF is loaded into DocumentProcessor until it is closed again.
+        /// </summary>
+        bool _pdfOpen;
+        /// <summary>
+        /// Height as it was before the single-page extra was added; null while no extra is
+        /// applied.
+        /// </summary>
+        Unit? _unpaddedHeight;
         public GDViewer()
         {
             _gdFilePath = "";
             _gdData = null;
-            // Created once per control instance; LoadFile loads PDFs into it and Dispose releases
-            // it.
+            // Created once per control instance; each PDF is loaded into it and closed when another
+            // document takes over, and Dispose releases it.
             _documentProcessor = new GdPicturePDF();
         }
 
@@ -83,8 +96,34 @@
 
 
         /// <summary>
-        /// Picks a format branch, records FileType and binds the page list; exceptions are reported
-        /// rather than thrown.
+        /// Lets go of the document of an earlier load, or of a load that failed halfway. Does
+        /// nothing when there is none.
+        /// </summary>
+        private void ReleaseDocument(GdPictureImaging imagingAPI)
+        {
+            if (_pdfOpen)
+            {
+                _pdfOpen = false;
+                DocumentProcessor.CloseDocument();
+            }
+
+            // Only the reference is dropped: the stream belongs to the caller, who may load it
+            // again.
+            Session.Remove(ImageStreamKey);
+
+            ImageID = 0;
+            object imageHandle = Session[ImageIdKey];
+            if (imageHandle != null)
+            {
+                // The key goes first, so a handle whose release throws is not released twice.
+                Session.Remove(ImageIdKey);
+                imagingAPI.ReleaseGdPictureImage((int)imageHandle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current document: releases the old one, opens the new one by format and
+        /// binds its page list. A failure is reported rather than thrown and leaves no pages.
         /// </summary>
         private void LoadFile(System.IO.MemoryStream strfile)
         {
@@ -93,13 +132,9 @@
             GdPictureImaging imagingAPI = new GdPictureImaging();
             try
             {
-                // Frees the handle from the previous load in this session before a new one may be
-                // created, and removes the key so it is not released twice.
-                if (Session["ViewerImageID"] != null)
-                {
-                    imagingAPI.ReleaseGdPictureImage((int)Session["ViewerImageID"]);
-                    Session.Remove("ViewerImageID");
-                }
+                // The previous document goes first, so nothing of it is left whether or not the new
+                // one can be opened.
+                ReleaseDocument(imagingAPI);
 
                 (new LicenseManager()).RegisterKEY("YOUR_GDPICTURE_LICENSE_KEY");
                 // Both the imaging object and the PDF object are licensed before either reads the
@@ -107,44 +142,33 @@
                 imagingAPI.SetLicenseNumber("YOUR_GDPICTURE_LICENSE_KEY");
                 DocumentProcessor.SetLicenseNumber("YOUR_GDPICTURE_LICENSE_KEY");
                 // Get the GdPicture document format.
-                if (imagingAPI.GetDocumentFormatFromStream(strfile) == DocumentFormat.DocumentFormatPDF)
-                {
-                    // Load the PDF file.
-                    DocumentProcessor.LoadFromStream(strfile);
-                    FileType = Extension.PDF;
-                    // A three-page PDF binds items 1, 2 and 3.
-                    BindDataView(DocumentProcessor.GetPageCount());
-                }
-                else if (imagingAPI.GetDocumentFormatFromStream(strfile) == DocumentFormat.DocumentFormatTIFF)
-                {
-                    ImageID = imagingAPI.CreateGdPictureImageFromStream(strfile);
-                    FileType = Extension.TIFF;
-                    // Math.Max keeps at least one item: a reported count of 0 still binds one
-                    // page.
-                    BindDataView(Math.Max(imagingAPI.TiffGetPageCount(ImageID), 1));
-                    Session["ViewerImageID"] = ImageID;
-                }
-                else if (imagingAPI.GetDocumentFormatFromStream(strfile) == DocumentFormat.DocumentFormatDICOM)
-                {
-                    ImageID = imagingAPI.CreateGdPictureImageFromStream(strfile);
-                    FileType = Extension.DICOM;
-                    BindDataView(Math.Max(imagingAPI.DicomGetPageCount(ImageID), 1));
-                    Session["ViewerImageID"] = ImageID;
+                DocumentFormat format = imagingAPI.GetDocumentFormatFromStream(strfile);
+                int pagecount;
+                if (format == DocumentFormat.DocumentFormatPDF)
+                {
+                    pagecount = OpenPdf(strfile);
+                }
+                else if (format == DocumentFormat.DocumentFormatTIFF)
+                {
+                    pagecount = OpenPagedImage(imagingAPI, strfile, Extension.TIFF);
+                }
+                else if (format == DocumentFormat.DocumentFormatDICOM)
+                {
+                    pagecount = OpenPagedImage(imagingAPI, strfile, Extension.DICOM);
                 }
                 else
                 {
-                    // Unrecognised formats are not decoded here; the stream itself is kept in
-                    // session and shown as a single page.
-                    Session["ViewerImageMS"] = strfile;
-                    FileType = Extension.IMAGE;
-                    BindDataView(1);
-                }
-                // The finally block still disposes the imaging object on this return path and on
-                // the error path.
-                return;
+                    pagecount = KeepRawImage(strfile);
+                }
+
+                // Binding comes last, once the document is open and can be released again.
+                BindDataView(pagecount);
             }
             catch (Exception ex)
             {
+                // Undoes a partial load and takes the old pages off the view before reporting.
+                ReleaseDocument(imagingAPI);
+                BindDataView(0);
                 Common.Error_Display(ex);
             }
             finally
@@ -159,8 +183,64 @@
         {
             public int PageNumber { get; set; }
         }
-        /// <summary>
-        /// Builds items numbered 1 to pagecount, so a count of 0 or less binds an empty list.
+
+        /// <summary>
+        /// Loads a PDF into DocumentProcessor and returns its page count; throws when GdPicture
+        /// reports that the stream could not be loaded.
+        /// </summary>
+        private int OpenPdf(System.IO.MemoryStream strfile)
+        {
+            // Set before loading, so a load that fails halfway is closed as well.
+            _pdfOpen = true;
+            DocumentProcessor.LoadFromStream(strfile);
+            GdPictureStatus status = DocumentProcessor.GetStat();
+            if (status != GdPictureStatus.OK)
+            {
+                throw new InvalidOperationException("The PDF document could not be opened: " + status);
+            }
+
+            FileType = Extension.PDF;
+            // A three-page PDF binds items 1, 2 and 3.
+            return DocumentProcessor.GetPageCount();
+        }
+
+        /// <summary>
+        /// Opens a TIFF or DICOM stream as an image handle and returns its page count; throws when
+        /// no handle could be created.
+        /// </summary>
+        private int OpenPagedImage(GdPictureImaging imagingAPI, System.IO.MemoryStream strfile, Extension extension)
+        {
+            ImageID = imagingAPI.CreateGdPictureImageFromStream(strfile);
+            if (ImageID == 0)
+            {
+                throw new InvalidOperationException("The " + extension + " document could not be opened: " + imagingAPI.GetStat());
+            }
+
+            // Recorded at once, so the handle can be released even if a later step fails.
+            Session[ImageIdKey] = ImageID;
+            FileType = extension;
+
+            int pagecount = extension == Extension.TIFF
+                ? imagingAPI.TiffGetPageCount(ImageID)
+                : imagingAPI.DicomGetPageCount(ImageID);
+            // Math.Max keeps at least one item: a reported count of 0 still binds one page.
+            return Math.Max(pagecount, 1);
+        }
+
+        /// <summary>
+        /// Unrecognised formats are not decoded here; the stream itself is kept in session and
+        /// shown as a single page.
+        /// </summary>
+        private int KeepRawImage(System.IO.MemoryStream strfile)
+        {
+            Session[ImageStreamKey] = strfile;
+            FileType = Extension.IMAGE;
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds items numbered 1 to pagecount, so a count of 0 or less binds an empty list. The
+        /// height follows the count: the single-page extra never outlives its document.
         /// </summary>
         protected void BindDataView(int pagecount)
         {
@@ -168,13 +248,21 @@
             for (int i = 1; i <= pagecount; i++)
             {
                 pageItems.Add(new GDViewer.PdfPageItem { PageNumber = i });
+            }
+            if (_unpaddedHeight.HasValue)
+            {
+                // Takes back the extra of the previous document, in the unit it was given in.
+                dvHeight = _unpaddedHeight.Value;
             }
             if (pagecount == 1)
             {
                 // Single-page documents get 25 extra height, e.g. 400 becomes 425; the int is
                 // implicitly turned into a pixel Unit and goes through the setter, so the hidden
                 // field is updated too.
-                dvHeight = (int)(dvHeight.Value + Convert.ToDouble(25));
+                Unit unpadded = dvHeight;
+                dvHeight = (int)(unpadded.Value + Convert.ToDouble(25));
+                // Stored last, because the setter forgets any remembered height.
+                _unpaddedHeight = unpadded;
             }
 
             dvDocument.DataSource = pageItems;
@@ -198,7 +286,8 @@
             }
         }
         /// <summary>
-        /// Same rule as dvWidth, mirrored to hdnControlSize["HT"].
+        /// Same rule as dvWidth, mirrored to hdnControlSize["HT"]. An accepted value counts as the
+        /// plain height, to which the next single-page document adds its extra.
         /// </summary>
         public Unit dvHeight
         {
@@ -208,6 +297,7 @@
                 if (value.Value >= 0)
                 {
                     _dvHeight = value;
+                    _unpaddedHeight = null;
                     hdnControlSize["HT"] = value.Value;
                 }
             }
@@ -242,7 +332,8 @@
 
 
         /// <summary>
-        /// Records which branch of LoadFile handled the current document.
+        /// Records which branch of LoadFile handled the current document. A failed load may leave
+        /// an earlier value in place, but then no page is bound that it could describe.
         /// </summary>
         protected enum Extension
         {
